ScrapDump.json can come out as invalid JSON when something throws while an interior entry or a per-weather table is half written. The catch clauses in the interiors loop and in the byWeather loop log the error and carry on. The object they had already opened stays open, so every later closing bracket lands one level off. The per-level guard does not help with byWeather, because the weather loop swallows the exception itself. A failed interior or weather entry should simply be left out, and the rest of the dump should stay well-formed and parseable.

Every section writer appends to one shared Jw builder. Jw tracks nesting with a stack of comma flags, plus a pending-key flag. Several writers wrap a loop in a try/catch. In the interiors loop, each entry starts with w.Obj().KI("index", i), and more writes follow. The catch sits outside the loop and is followed by w.EndArr(). In the byWeather loop, each weather is wrapped in its own try. Its catch only warns, and the next weather (or the closing of byWeather) comes straight after.

The trouble is that these catches assume nothing was left open. If a throw happens after the entry's Obj or KObj, the object is still open. EndArr then pops the object's flag, not the array's, and writes "]" where "}" belongs. Everything after that is shifted by one level. The BCM weather loop already avoids this by reading before opening. WriteLevels avoids it by building each level in a fresh builder. byWeather runs inside that fresh builder, but its own catch turns the failure into "success", so the broken level text is still spliced in. Interiors have no such protection at all. The interiors entry also does its FlowToEdf lookup and several plain reads after the object is already open.

Take interiors with entries 0 and 1 complete, and a throw just after {"index":2 was written. Today the text becomes ...},{"index":2], because EndArr consumed the object's flag. The stack is left holding the interiors array's flag where the root's should be. KArr("dawnDungeons") then writes ,"dawnDungeons":[ into what a parser still sees as the index-2 object. The final EndObj of Write pops that stale array flag, so the document ends one closing brace short and does not parse.

The fix I want is a rollback inside Jw itself. Mark captures the builder length, the stack depth, the innermost container's comma flag and the pending-key flag. Rewind truncates the StringBuilder to that length and pops any containers opened since. It then restores the innermost flag and the pending-key flag. In the same example, the mark is taken right after entry 1 closed: depth 2 (root and array), flag true. The rewind cuts back to ...{"index":1,...}. EndArr then writes "]", giving ...}],"dawnDungeons":[ which is valid. If the very first entry fails, the mark holds flag false, so the result is "interiors":[] with no stray comma.

I considered two alternatives. One is copying the WriteLevels approach of a fresh builder per element. It does not fit byWeather, because each weather is a key:value pair inside an object, and RawVal can only splice a value. The key would have to move outside the guarded part. The other is reading everything up front, as the BCM loop does. That would mean restructuring every TryGet call in the interiors entry and duplicating the field list. A mark/rewind pair fixes both loops with one line before the risky part and one call in the catch.

For interiors, I keep today's behaviour that a throw ends the loop. The mark is declared before the try, so the catch can see it. It is refreshed just before each w.Obj(). If the throw comes before any entry opened, for example when rm itself is null, the rewind goes back to the state right after "[", and nothing changes. For byWeather, the mark is taken at the top of each weather, before the Dawn handlers run. A handler failure before KObj then rewinds to the same text and flags, so it is a no-op. A failure after KObj drops the partial entry, so that weather is simply absent from byWeather. That matches what already happens when a Dawn handler throws. The finally that restores currentWeather is untouched.

Edge cases matter. A mark must be taken inside the container its element belongs to. If the depth at rewind were lower than at the mark, restoring the top flag would corrupt an outer container. I note this in the Mark summary. Neither call site closes anything between mark and rewind except what it opened itself. Rewind also restores _afterKey, so a throw between a Key and its value cannot leave a dangling key. At both call sites the mark is taken with no key pending.

A test should drive Jw directly. Open an array, write one object, mark, open a second object and write a key, rewind, close the array, and expect exactly [{...}]. A second test should mark inside an object after one key/value pair, open KObj, rewind, then write another key, and check that the comma is placed correctly. The add-on tests probably load ScrapDump.json as JSON already. That would catch any regression at the whole-document level.

@@ -124,6 +124,27 @@
         public Jw KArr(string k) => Key(k).Arr();
 
         /// <summary>
+        /// Records the current length, container depth, comma flag of the innermost open
+        /// container and pending-key state. Take the mark inside the container that the element
+        /// being written belongs to, so Rewind never has to reopen a closed container.
+        /// </summary>
+        public (int len, int depth, bool need, bool afterKey) Mark() =>
+            (_sb.Length, _need.Count, _need.Count > 0 && _need.Peek(), _afterKey);
+        /// <summary>
+        /// Discards everything written since the mark, including containers opened after it, and
+        /// restores the comma state, so the next element is separated as if the discarded one had
+        /// never been started.
+        /// </summary>
+        public Jw Rewind((int len, int depth, bool need, bool afterKey) m)
+        {
+            _sb.Length = m.len;
+            while (_need.Count > m.depth) _need.Pop();
+            if (_need.Count > 0) { _need.Pop(); _need.Push(m.need); }
+            _afterKey = m.afterKey;
+            return this;
+        }
+
+        /// <summary>
         /// Initial capacity is 1 &lt;&lt; 20, i.e. 1,048,576 chars, sized so the whole dump can
         /// grow without many reallocations.
         /// </summary>
@@ -426,6 +447,7 @@
         catch (Exception e) { Warn("LLL ExtendedDungeonFlows", e); }
 
         w.KArr("interiors");
+        var mark = w.Mark();
         try
         {
             // index is the position in rm.dungeonFlowTypes; WriteLevels' dungeonFlowTypes entries
@@ -433,6 +455,8 @@
             for (var i = 0; i < rm.dungeonFlowTypes.Length; i++)
             {
                 var t = rm.dungeonFlowTypes[i];
+                // Marks the state before this entry so a throw below drops the half-written entry.
+                mark = w.Mark();
                 w.Obj().KI("index", i);
                 var flow = t?.dungeonFlow;
                 object? edf = null;
@@ -459,7 +483,9 @@
                 w.EndObj();
             }
         }
-        catch (Exception e) { Warn("interiors", e); }
+        // Rewinds any entry left open by the throw, so the array below closes on complete
+        // elements.
+        catch (Exception e) { w.Rewind(mark); Warn("interiors", e); }
         w.EndArr();
 
         // Dawn dungeon entries
@@ -665,6 +691,9 @@
                 var saved = lvl.currentWeather;
                 foreach (var t in seen)
                 {
+                    // Marks the state before this weather's entry so a failure drops the partial
+                    // entry instead of leaving its object open inside byWeather.
+                    var mark = w.Mark();
                     try
                     {
                         // The handlers are invoked after currentWeather is set, so whatever they
@@ -683,7 +712,7 @@
                         w.EndArr();
                         w.EndObj();
                     }
-                    catch (Exception e) { Warn("Dawn weights " + lvl.PlanetName + " " + t, e); }
+                    catch (Exception e) { w.Rewind(mark); Warn("Dawn weights " + lvl.PlanetName + " " + t, e); }
                     finally { lvl.currentWeather = saved; }
                 }
                 // Runs the handlers once more after currentWeather is back to its saved value, so
